The purchase screen fills its price labels only once, shortly after it starts. Store prices usually arrive asynchronously. If the price list is still empty at that moment, or holds only some of the products, the labels keep their placeholder text for the whole session. Opening the coins or cash panel later does not help either.

Labels should pick up prices whenever they become available. They should be current each time a panel is opened or the screen is re-enabled. Watching for missing prices must stop on its own after a bounded time.

Today the screen's Start coroutine waits 0.2 seconds, takes MainMenuManager.Instance into MenuScript and calls getLocalPrices once. getLocalPrices does nothing when UGUI_Constants.InApp_PriceList is empty. Otherwise it walks inAppPrices and writes the mapped price into the TextMesh of every product whose id is a key, skipping ids that are not keys. Nothing calls it again after that. The Update method is empty, and none of the panel-opening handlers touch prices.

The problem comes from that single call. A store's product catalogue normally loads asynchronously, and 0.2 seconds after the menu starts is an early point to expect it. If the list is empty then, every label keeps whatever text the scene gave it. If only some products are present, the rest stay stale. The program's scene setup builds inAppPrices from every gold id and every cash id and hangs one TextMesh per product under the coins and cash panels. So a late catalogue leaves a whole screen of placeholder prices that never correct themselves, even when the player opens the panel long after the prices have arrived.

I want two triggers. The first is a bounded background watch that re-runs the fill until every configured product has a price. The second is a fresh fill whenever the player opens a panel or the screen object becomes active again. Opening is the moment the labels are actually looked at, so it is the natural place to resync.

The empty Update method might look like the place to poll. I prefer a coroutine started from the same place that does the first fill. It runs on a fixed interval rather than every frame, it ends itself once nothing is missing, and it costs nothing afterwards. I set the interval to one second and cap it at 30 tries, as constants next to the other fields, so that a product id missing from the store for good does not keep the screen polling forever.

A helper that checks whether every product is shown decides whether the watch is needed at all. It returns false as soon as one productId is not a key of InApp_PriceList. If inAppPrices is null, it returns true, so nothing is scheduled. An empty list therefore counts as not shown whenever products are configured, which is exactly the case that needs the watch. When every id is a key at the first fill, no coroutine is ever started.

Starting the watch goes through one helper. It stops any running watch first, which restarts the budget of tries. It starts a new one only when the component isActiveAndEnabled and some price is still missing. The active check matters because StartCoroutine on an inactive object fails, and a panel handler could in principle be reached while the screen object is disabled.

Unity stops a component's coroutines when its game object is deactivated, and Start never runs again. So I add OnEnable to resume the watch and OnDisable to drop the stale coroutine handle. OnEnable runs before Start on the first activation. At that point the first fill has not happened, so I guard with a flag that Start sets after its getLocalPrices call. One refresh helper does the guard, the fill and the restart, and OnEnable and the three panel-opening handlers all call it.

In onDirectCoins, its no-log overload and onDirectCash, I place the refresh after the panel moves. The moves, their position indices and timings, and the event-flow logging stay exactly as they are. The refresh only touches label text and possibly starts a coroutine, so nothing a caller observes about panel positions changes. Opening a panel also restarts the try budget. A player who opens the screen after the watch gave up still gets a new bounded watch.

Since getLocalPrices may now run repeatedly, I make it compare before writing. It reads the TextMesh once, reads the mapped string once, and assigns only when the label's text differs. Repeated fills then leave unchanged labels alone instead of rebuilding their text. The existing comment about priceText needing a TextMesh is still true, but the null now surfaces on the read of label.text rather than the assignment, so I reword it. The comment at the top of getLocalPrices gets one more sentence saying skipped ids are picked up by a later refresh and identical text is left alone. The method stays public and returns void, so the scene code and any inspector bindings keep working.

Some edge cases stay as they are. getLocalPrices still throws when the list is non-empty and inAppPrices is null, just as before. I do not add a guard there, since that is a configuration error outside this feature. A productId that is null would make ContainsKey throw in both the old loop and the new check, which is the same behaviour as now. If the screen is disabled during Start's 0.2 second wait, Start's coroutine is abandoned and the flag never gets set. That is a pre-existing gap I leave alone, because the first fill still belongs to Start.

Consider an example where InApp_PriceList is empty when Start fills and then receives every gold and cash id about two seconds later. Today the labels keep their scene text forever. With the new lines, Start's fill leaves them alone, the check reports a missing price, and the watch starts. The tries at roughly one and two seconds after Start find nothing or a partial list. The first try after the catalogue lands writes every label, the check passes, and the coroutine ends and clears its handle.

A second example: the list holds only the gold ids when Start runs, and a cash id is never published by the store. Today the coins labels fill and the cash labels stay stale. With the new lines the coins labels fill at once, and the watch then runs 30 times one second apart without ever seeing the cash ids before it stops. If the player later calls onDirectCash, the panel opens as before, the refresh fills whatever is present now, and a fresh 30-try watch begins.

The header comment of the class describes Start filling the price labels once. I extend it to say that labels are filled again on an interval while prices are missing, and again whenever a panel opens or the screen is re-enabled, so the summary matches the behaviour.

A test should pin down several things. When the list is empty at start and filled later, the labels take the new strings within the interval, and the watch stops once everything is shown. When every id is present at the first fill, no watch is ever started. Opening a panel after the list changes updates the labels immediately. A label already showing the mapped price is not rewritten. Finally, the existing position assertions for onDirectCoins and onBACK keep holding unchanged, since panel moves are untouched.

@@ -5,6 +5,9 @@
  * it. The onDirect handlers also set the menu's isIAPView flag and move the other currency panel
  * and both buttons to position index 1 with 0 as the timing argument, then move the screen and the
  * chosen panel to index 0 with 0.2. Offer selections pass their id to UGUI_InAppHandler.
+ * While some configured product has no price yet, the labels are filled again every
+ * PriceRefreshInterval seconds for up to PriceRefreshAttempts tries, and again whenever a panel
+ * is opened or the screen is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,13 @@
     int Scene;
     MainMenuManager MenuScript;
 
+    // Store prices usually arrive after the screen starts, so labels are filled again on this
+    // interval until every product shows one, giving up after PriceRefreshAttempts tries.
+    const float PriceRefreshInterval = 1f;
+    const int PriceRefreshAttempts = 30;
+    Coroutine priceRefreshRoutine;
+    bool pricesStarted;
+
     /// <summary>
     /// MenuScript stays null until this wait ends, so onDirectCoins, onDirectCash and onBACK need
     /// it to have passed.
@@ -31,6 +41,20 @@
         yield return new WaitForSeconds(0.2f);
         MenuScript = MainMenuManager.Instance;
         getLocalPrices();
+        pricesStarted = true;
+        startPriceRefresh();
+    }
+
+    void OnEnable()
+    {
+        // A disabled object loses its coroutines, so watching for prices resumes here. Before
+        // Start has filled the labels once, Start begins the watch itself.
+        refreshPrices();
+    }
+
+    void OnDisable()
+    {
+        priceRefreshRoutine = null;
     }
 
     // Update is called once per frame
@@ -73,6 +97,8 @@
         IAPScreen.MoveToPostion(0, false, 0.2f);
         CoinsPanel.MoveToPostion(0, false, 0.2f);
 
+        refreshPrices();
+
         UGUI_Constants.EventFlowString += ":AddGold";
         UGUI_Constants.ReportEventFlowString();
         UGUI_Constants.AppendIfContainsAndLog(ref UGUI_Constants.EventFlowString2, ":AddGold", ":Play");
@@ -92,6 +118,8 @@
 
         IAPScreen.MoveToPostion(0, false, 0.2f);
         CoinsPanel.MoveToPostion(0, false, 0.2f);
+
+        refreshPrices();
     }
     public void onDirectCash()
     {
@@ -106,6 +134,8 @@
         IAPScreen.MoveToPostion(0, false, 0.2f);
         CashPanel.MoveToPostion(0, false, 0.2f);
 
+        refreshPrices();
+
         UGUI_Constants.EventFlowString += ":AddCash";
         UGUI_Constants.ReportEventFlowString();
         UGUI_Constants.AppendIfContainsAndLog(ref UGUI_Constants.EventFlowString2, ":AddCash", ":Play");
@@ -140,7 +170,8 @@
     {
         // When the price list is empty, labels keep their current text. Otherwise each configured
         // product whose id is a key gets the mapped price string, and ids that are not keys are
-        // skipped.
+        // skipped and picked up by a later refresh. Labels already showing the mapped string are
+        // left alone, so repeated refreshes do not rebuild unchanged text.
         if (UGUI_Constants.InApp_PriceList.Count > 0)
         {
             for (int i = 0; i < inAppPrices.Length; i++)
@@ -148,12 +179,74 @@
                 if (UGUI_Constants.InApp_PriceList.ContainsKey(inAppPrices[i].productId))
                 {
                     // priceText needs a TextMesh component, or GetComponent returns null and this
-                    // assignment throws.
-                    inAppPrices[i].priceText.GetComponent<TextMesh>().text = UGUI_Constants.InApp_PriceList[inAppPrices[i].productId];
+                    // read throws.
+                    TextMesh label = inAppPrices[i].priceText.GetComponent<TextMesh>();
+                    string price = UGUI_Constants.InApp_PriceList[inAppPrices[i].productId];
+                    if (label.text != price)
+                    {
+                        label.text = price;
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Fills the labels with the current prices and restarts the watch for missing ones. Does
+    /// nothing before Start has filled the labels once.
+    /// </summary>
+    void refreshPrices()
+    {
+        if (!pricesStarted)
+        {
+            return;
+        }
+        getLocalPrices();
+        startPriceRefresh();
+    }
+
+    void startPriceRefresh()
+    {
+        if (priceRefreshRoutine != null)
+        {
+            StopCoroutine(priceRefreshRoutine);
+            priceRefreshRoutine = null;
+        }
+        if (isActiveAndEnabled && !allPricesShown())
+        {
+            priceRefreshRoutine = StartCoroutine(refreshPricesUntilShown());
+        }
+    }
+
+    IEnumerator refreshPricesUntilShown()
+    {
+        for (int attempt = 0; attempt < PriceRefreshAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(PriceRefreshInterval);
+            getLocalPrices();
+            if (allPricesShown())
+            {
+                break;
+            }
+        }
+        priceRefreshRoutine = null;
+    }
+
+    bool allPricesShown()
+    {
+        if (inAppPrices == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < inAppPrices.Length; i++)
+        {
+            if (!UGUI_Constants.InApp_PriceList.ContainsKey(inAppPrices[i].productId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// Pairs a store product id with the object whose TextMesh shows its price, and is set in the
     /// inspector through inAppPrices.
